The purchase order view carries planned amounts beside the actual ones, but nothing in it says how far an order strayed from its plan. Every consumer has to subtract the pairs itself and decide alone what a plan full of zeros means, so two screens can disagree about the same order. The view should answer this itself: the deviation of each planned amount, actual minus planned, plus a percentage for total and cost. An order without planned amounts must give no answer, not a false overrun. Existing properties and the serialized shape must stay as they are.

The class holds two parallel sets of money columns. Subtotal, Discount, Iva and Total sit with the document columns, and SubtotalPlanned through CostPlanned sit further down, under a comment saying that neither set is derived from the other. That comment is right about storage, but it also marks where the class stops: it delivers both halves of a comparison and leaves the comparison to whoever reads it.

The subtraction is trivial; the trap is the default. The planned amounts are plain doubles, so an order that was never planned reads 0 in all five. Take Total 1150 with every planned amount at 0. Today a consumer that computes Total minus TotalPlanned gets 1150 and may show an order that is entirely over plan, when in truth there is no plan to compare with. That rule belongs in one place, and the class that owns both sets of columns is the natural one.

So I first need to say what having a plan means. I treat an order as planned when at least one of the five planned amounts differs from 0, and HasPlannedAmounts states that. Testing only TotalPlanned would be shorter, but it would discard an order where just the cost was planned. The limit of the rule is that a plan deliberately set to zero everywhere looks the same as no plan; the doubles cannot tell the two apart, and making them nullable would change the type that callers read today, so I accept that and say it in the comment.

The deviations are then actual minus planned, returned as double? with null for an unplanned order. With Total 1150 and TotalPlanned 1000, GetTotalDeviation gives 150 and GetTotalDeviationPercent gives 15. With Total 1150 and all planned amounts at 0, both give null instead of 1150. An order exactly on plan gives 0, which a caller can now distinguish from having no plan. The sign is uniform across the five, so a positive discount deviation means more discount than planned, which is good news for the buyer; I would rather keep one arithmetic rule than flip signs by meaning.

The percentage needs a second guard. An order can have a planned total but CostPlanned at 0. With Cost 800 in that case, the cost deviation is a real 800, because the order does have a plan, but dividing by zero would give infinity. The percentage is therefore null whenever its own planned amount is 0. I divide by the absolute planned value so that the percentage always carries the sign of the deviation, even if a negative planned amount ever turns up. I offer it only for total and cost, the two figures where a relative overrun is most likely to be asked for; the other three can follow the same helper later.

I considered get-only properties, which would look more like the rest of the class. The trouble is that the usual JSON serializers write readable properties, so eight extra fields would appear in any payload built from this type. This is a view DTO, so it is probably both filled from a query and sent out as a response, though that still has to be checked in the projects that use it. Methods avoid the question: property-based serializers and column mapping pass them over, and a consumer that wants the figures in its own response can call them explicitly. The Get prefix on the figures makes it plain that they are computed rather than stored.

I also leave rounding alone. The amounts are doubles, so a difference such as 100.3 minus 100.1 can carry a tiny binary remainder. The proper number of decimals depends on the currency, and the class only has amounts and keys to go on, so picking two decimals here would be a guess. Callers that display the figures should format them, and tests should compare fractional results with a tolerance.

The comments have to follow. The file header describes a pure holder of columns, so it should mention the comparison. The actual amounts have no comment tying them to their planned counterparts, and a reader who meets Subtotal should learn there which figures have one. The planned comment stays true, since nothing is stored or overwritten, and only needs the meaning of all zeros added.

Tests should pin down the unplanned order giving null everywhere, the 1150 against 1000 case with 150 and 15, an order on plan giving 0, an underrun giving a negative figure, and a plan with CostPlanned at 0 giving a cost deviation but no cost percentage. One more check is worth having: serializing an instance should yield the same property names as before.

@@ -1,7 +1,8 @@
 /*
  * Holds a purchase order's own columns and its document columns under plain names, without the
  * prefixed related-record groups that ViewDocDocumentOrderPurchaseDTO adds, so related records
- * appear here only as Id keys.
+ * appear here only as Id keys. It also compares the planned amounts of an order with the actual
+ * ones; those figures are methods, computed on request, so they are not columns of the view.
  */
 using System;
 
@@ -37,6 +38,10 @@
         public string DocumentCode { get; set; } = null!;
         public string Prefix { get; set; } = null;
         public int DocumentNumber { get; set; }        
+        /// <summary>
+        /// Actual amounts. Subtotal, Discount, Iva, Total and Cost each have a Planned counterpart
+        /// below; Costeffectiveness and Trm have none.
+        /// </summary>
         public double Subtotal { get; set; }        
         public double Discount { get; set; }        
         public double Iva { get; set; }        
@@ -62,15 +67,60 @@
         public string Identifier { get; set; } = null;        
         /// <summary>
         /// Planned amounts are kept beside the actual ones, and neither set is derived from the
-        /// other.
+        /// other. All five at 0 read as an order without a plan.
         /// </summary>
         public double SubtotalPlanned { get; set; }        
         public double DiscountPlanned { get; set; }        
         public double IvaPlanned { get; set; }        
         public double TotalPlanned { get; set; }        
         public double CostPlanned { get; set; }        
+
+        /// <summary>
+        /// True when at least one planned amount differs from 0. A plan set to 0 throughout cannot be
+        /// told apart from a missing one.
+        /// </summary>
+        public bool HasPlannedAmounts()
+        {
+            return SubtotalPlanned != 0 || DiscountPlanned != 0 || IvaPlanned != 0
+                || TotalPlanned != 0 || CostPlanned != 0;
+        }
+
         public int IdUserAssigned { get; set; }        
         public int IdUserInUse { get; set; }        
+
+        /// <summary>
+        /// Actual minus planned, so a positive value exceeds the plan. Null when the order has no
+        /// planned amounts. Values are not rounded.
+        /// </summary>
+        public double? GetSubtotalDeviation() => DeviationFromPlan(Subtotal, SubtotalPlanned);
+        public double? GetDiscountDeviation() => DeviationFromPlan(Discount, DiscountPlanned);
+        public double? GetIvaDeviation() => DeviationFromPlan(Iva, IvaPlanned);
+        public double? GetTotalDeviation() => DeviationFromPlan(Total, TotalPlanned);
+        public double? GetCostDeviation() => DeviationFromPlan(Cost, CostPlanned);
+
+        /// <summary>
+        /// Deviation as a percentage of the planned amount. Also null when that amount is 0.
+        /// </summary>
+        public double? GetTotalDeviationPercent() => PercentOfPlan(GetTotalDeviation(), TotalPlanned);
+        public double? GetCostDeviationPercent() => PercentOfPlan(GetCostDeviation(), CostPlanned);
+
+        private double? DeviationFromPlan(double actual, double planned)
+        {
+            if (!HasPlannedAmounts())
+            {
+                return null;
+            }
+            return actual - planned;
+        }
+
+        private static double? PercentOfPlan(double? deviation, double planned)
+        {
+            if (deviation == null || planned == 0)
+            {
+                return null;
+            }
+            return deviation / Math.Abs(planned) * 100;
+        }
     }
 
 }
